When one of the smoothed cycle positions does not move for its whole window, rescaling it divides zero by zero and the undefined result can feed into the blended oscillator. A flat position should rescale to 0, as a flat high-low range already does, with other readings unchanged.

Each A series rescales its P by subtracting the lowest P over the window and dividing by the highest minus the lowest. Nothing covers the case where those two are equal. P4 just above does cover it for prices: its divisor falls back to 1 when HHV is not greater than LLV, and the comment on the A block promises a value from 0 to 1. So the second stage lacks a protection the first stage has. A market without movement reaches this case, and so does a P that stays pinned at one value. The first bar may as well, if LLV and HHV accept partial windows, which still has to be checked.

Take P0 at 0.7 on all 34 bars. Today A0 smooths 0 / 0, which is probably NaN, and the 3-bar EMA may carry that into later bars. With the fallback divisor it smooths 0 / 1, which is 0. In the ordinary case, P0 at 0.6 between a low of 0.2 and a high of 1.0 gives 0.4 / 0.8, or 0.5, both before and after.

I guard the divisor and do not replace the whole quotient with a neutral 0.5. A midpoint is tempting, because a P pinned at 1 will now read 0, but it would break with the rule P4 follows. It could also turn bars whose window has no value yet into a made-up reading; with only the divisor guarded, a NaN numerator should stay NaN. All five A lines need the same low, high and comparison, so I put the calculation in one small private method taking the series and the bar count, and leave the EMA and the names where they are.

A test should pin down a constant P giving a finite 0 for each of the five windows, the 0.5 example staying as it is, and a series that goes flat and then moves again returning to ordinary values. Warm-up bars deserve a comparison before and after, since only those with an equal high and low should differ.

@@ -36,11 +36,11 @@
             FormulaData P4 = EMA((C - LLV(L, 233)) / IF(HHV(H, 233) > LLV(L, 233), HHV(H, 233) - LLV(L, 233), (FormulaData)1), 3); ; P4.Name = "P4";
             // Each A places its P between the lowest and highest P over the same n bars, 0 at the
             // low and 1 at the high, then smooths it with a 3-bar EMA.
-            FormulaData A0 = EMA((P0 - LLV(P0, 34)) / (HHV(P0, 34) - LLV(P0, 34)), 3); ; A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 55)) / (HHV(P1, 55) - LLV(P1, 55)), 3); ; A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 89)) / (HHV(P2, 89) - LLV(P2, 89)), 3); ; A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 144)) / (HHV(P3, 144) - LLV(P3, 144)), 3); ; A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 233)) / (HHV(P4, 233) - LLV(P4, 233)), 3); ; A4.Name = "A4";
+            FormulaData A0 = EMA(PlaceInOwnRange(P0, 34), 3); ; A0.Name = "A0";
+            FormulaData A1 = EMA(PlaceInOwnRange(P1, 55), 3); ; A1.Name = "A1";
+            FormulaData A2 = EMA(PlaceInOwnRange(P2, 89), 3); ; A2.Name = "A2";
+            FormulaData A3 = EMA(PlaceInOwnRange(P3, 144), 3); ; A3.Name = "A3";
+            FormulaData A4 = EMA(PlaceInOwnRange(P4, 233), 3); ; A4.Name = "A4";
             // The weights 1 to 5 favour the longer windows and sum to 15, so dividing by 15 keeps
             // the mix on the A scale before two 2-bar averages and the ×100. If every A is 0.6,
             // the sum is 9, 9 / 15 = 0.6, and OST settles at 60.
@@ -88,6 +88,17 @@
             // left out of the package.
             return new FormulaPackage(new FormulaData[] { OST, Signal, BullRise, BullFall, BearFall, BearRise, UZ, LZ, FILLRGN0, FILLRGN1, FILLRGN2, FILLRGN3, FILLRGN4, FILLRGN5, NF, F, hl, ll, Mid, FILLRGN6, FILLRGN7, FILLRGN8 }, "");
 }
+        /// <summary>
+        /// Places a series between its own lowest and highest value over the given number of bars.
+        /// A flat range gives a zero divisor, so 1 is used instead and the result is 0.
+        /// </summary>
+        private FormulaData PlaceInOwnRange(FormulaData series, int bars)
+        {
+            FormulaData low = LLV(series, bars);
+            FormulaData high = HHV(series, bars);
+            return (series - low) / IF(high > low, high - low, (FormulaData)1);
+        }
+
         #region IFormulaBase Members
 
         public override string LongName
